SetVolume on a channel group hands NaN and infinite values straight to native code, and the caller hears nothing about it. A volume that is not a finite number should raise an out-of-range argument error and never reach the native group. Finite values, including negative ones and those above one, must be forwarded unchanged.

SetVolume is a single native call: whatever float arrives goes to FMOD_ChannelGroup_setVolume together with self. The method is void and does nothing with any outcome, so a bad value leaves no trace on the managed side. For most floats that is fine, but NaN and the infinities are not volumes at all. They usually come from a broken fade calculation, such as dividing by a zero duration, and this method is the last managed point where the mistake can still be tied to the code that made it. What the native side does with such a value I would have to check; it probably either ignores it or lets it into the mix, and neither helps the caller.

I considered clamping, but the summary on the method says outright that values are not clamped here, and a clamp would alter finite values that callers may pass on purpose. NaN also has no sensible nearest volume. Quietly returning would keep the group at its old level and hide the faulty arithmetic just as well as today. An ArgumentOutOfRangeException carrying the parameter name and the value points at the cause, and System is already imported.

With the present code, SetVolume(0f / 0f) passes NaN to the native call and returns normally; with the check it throws before that call. SetVolume(2.5f) and SetVolume(-1f) reach the native call as 2.5 and -1 both before and after. float.IsInfinity is true for either sign, so together with float.IsNaN it covers every non-finite float.

The visible difference for callers is the new exception, so code that feeds NaN today will now fail at that line, and the method documentation has to say so. The header comment describes plain forwarding and needs the exception to that rule too. A test should pin NaN and both infinities as throwing, which needs no working native group because the check comes first, and confirm that 0, -1 and 2.5 do not throw on a valid group.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native channel-group pointer and forwards its calls to count channels, set group volume
  * and add a Channel. Each public method passes self to a Cdecl entry point in the native wrapper
- * library. Identity, hashing and the bool conversion depend only on the stored pointer, as they do
- * for the other wrapper classes.
+ * library. SetVolume first rejects values that are not finite, since nothing comes back from its
+ * native call to report them. Identity, hashing and the bool conversion depend only on the stored
+ * pointer, as they do for the other wrapper classes.
  */
 using System;
 using System.Runtime;
@@ -97,10 +98,20 @@
 
 
 			/// <summary>
-			/// The value is forwarded as given and is not clamped on this side.
+			/// A finite value is forwarded as given and is not clamped on this side.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// volume is NaN or infinite. The native group is not touched in that case.
+			/// </exception>
 			public void SetVolume(float volume)
 			{
+				// Checked here because the native call gives the caller no sign of a bad value.
+				if (float.IsNaN(volume) || float.IsInfinity(volume))
+				{
+					throw new ArgumentOutOfRangeException(nameof(volume), volume,
+						"Volume must be a finite number.");
+				}
+
 				FMOD_ChannelGroup_setVolume(self, volume);
 			}
 
